The Policy and MemoryStatus properties repeat the same locked getter and setter almost line for line. The two must use the same lock as TryReclaim, and that rule is now copied into four accessors, so a later field could easily get it wrong. The locked read and write should be written once, with no change in what callers see or in thread safety.

Today both Policy and MemoryStatus are full property bodies. Each getter takes lockObject and returns the field. Each setter takes lockObject and assigns value. The only differences are the field name and its type: an int for policy and the MemoryStatus enum for memoryStatus. That makes four nearly identical blocks of about seven lines each. TryReclaim reads both fields inside its own lock (lockObject) when it decides whether the array may be thrown away. So the accessors must keep using that same lock, or a Policy set from another thread would no longer be ordered against the reclaim check. Copying that rule into every accessor is the awkward part. It is easy to add a third status-like field later and forget the lock, or take a different one.

I want two small private generic helpers. The first, ReadLocked, takes the field by ref and returns it under lockObject. The second, WriteLocked, takes the field by ref plus a value and assigns it under lockObject. Each accessor then shrinks to one line that passes its own field. Passing the field by ref keeps the read and the write on the real field inside the lock, so the behaviour is the same as the blocks it replaces. I considered Func and Action lambdas, but they allocate closures on every property access for no gain. I also considered dropping the lock in favour of Volatile reads or Interlocked. That would change the locking TryReclaim relies on, and Interlocked has no convenient overload for an enum, so it is not a pure simplification. A single generic pair covers both types without boxing.

Both fields are ordinary, non-readonly instance fields of a sealed class, so ref access is allowed. Monitor is reentrant, so even a future call to the helpers from inside TryReclaim's lock would not deadlock, although nothing needs that now. The public names, types and doc comments of Policy and MemoryStatus stay exactly as they are. Callers such as the MemoryManager code that builds a PrimitiveArray from budget, array and bytes are unaffected. The helpers go after TryReclaim, at the end of the class, so the public surface stays together.

Take a fresh block as an example. Before and after the change, reading Policy gives MemoryManager.ReusePolicyKeep and reading MemoryStatus gives MemoryStatus.New, because those are the field initialisers. Setting Policy to MemoryManager.ReusePolicyThrowAwayValue and MemoryStatus to anything other than New, with no outstanding ObtainArray, then makes TryReclaim return true and null the array. That holds both before and after, because the writes land in the same fields under the same lock.

A test should pin these defaults and the round trip of both properties. It should also check that TryReclaim still refuses while the status is New or the policy is Keep, and succeeds once both are changed through the properties. That shows the refactored setters still reach the fields TryReclaim inspects.

@@ -70,39 +70,15 @@
         /// <summary>The reuse policy: MemoryManager.ReusePolicyKeep (the default) or ReusePolicyThrowAway.</summary>
         public int Policy
         {
-            get
-            {
-                lock (lockObject)
-                {
-                    return policy;
-                }
-            }
-            set
-            {
-                lock (lockObject)
-                {
-                    policy = value;
-                }
-            }
+            get { return ReadLocked(ref policy); }
+            set { WriteLocked(ref policy, value); }
         }
 
         /// <summary>The block's status, as its owner sets it.</summary>
         public MemoryStatus MemoryStatus
         {
-            get
-            {
-                lock (lockObject)
-                {
-                    return memoryStatus;
-                }
-            }
-            set
-            {
-                lock (lockObject)
-                {
-                    memoryStatus = value;
-                }
-            }
+            get { return ReadLocked(ref memoryStatus); }
+            set { WriteLocked(ref memoryStatus, value); }
         }
 
         /// <summary>Throws the array away when it is filled, unused, and its policy allows it.</summary>
@@ -118,5 +94,23 @@
                 return true;
             }
         }
+
+        /// <summary>Reads field under the same lock TryReclaim uses.</summary>
+        private T ReadLocked<T>(ref T field)
+        {
+            lock (lockObject)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>Writes field under the same lock TryReclaim uses.</summary>
+        private void WriteLocked<T>(ref T field, T value)
+        {
+            lock (lockObject)
+            {
+                field = value;
+            }
+        }
     }
 }
